When the downloaded-manuals directory holds more than one version of the same manual in the same language, the help page may open an outdated one. It takes whichever matching file the directory listing returns first, and that order says nothing about age, so a user can read version 2 of the PCM manual although version 10 is already on the device. The page should always open the highest version present for the chosen manual and language. Where only one file matches, or the names carry no version number, the result should stay as it is today.

The loop over the downloaded manuals lower-cases each name, checks that it contains both the type text and the language marker, stores the original name in foundFileName and breaks. The comment above it says so plainly: the first match in listing order wins. That is correct only while the directory holds at most one file per type and language.

The same comment gives "manual_pcm_de_2.pdf" as an example of a matching name, so the names evidently carry a number after the language marker, and nothing in the matching condition looks at that number. The listing comes from the Java file API, whose ListFiles promises no particular order. With two versions side by side, which manual opens is therefore an accident of the file system. It can also differ between two devices that hold the same files.

Take a directory that lists manual_pcm_de_2.pdf and then manual_pcm_de_10.pdf, with "_de_" as the marker. Today the first name passes both Contains checks, the loop breaks, and the method returns manual_pcm_de_2.pdf; the newer file is never examined. If the listing happens to come back the other way round, the same code returns manual_pcm_de_10.pdf. The user has no way to tell which case applies.

Whether old versions normally stay behind depends on the code that downloads them, and that still has to be checked. Even if it probably cleans up in the ordinary case, an interrupted update could leave two files. This search is the place that decides what the user reads, so it should not rely on the directory being tidy.

My approach is to let the loop run through every match and keep the best one so far. Alongside foundFileName I hold the version of that file, and a later match replaces it only if its version is strictly higher. The two Contains checks stay exactly as they are, so the set of files that qualify does not change, only the choice among them.

The version is read from the text after the language marker, because that is where the documented example has it. I collect every run of digits there, in order, as separate parts. For manual_pcm_de_10.pdf that gives the single part "10", and for a name such as manual_pcm_de_2_1.pdf it gives "2" and "1". Digits before the marker are ignored, so a number that belongs to the type part of a name does not pass for a version.

Sorting the names as text would be shorter, but it is wrong in exactly the case that matters: "10" sorts before "2". Comparing modification times is the other tempting route. They tell me when a file was written on this device, though, not which manual is newer, and a repeated download of an old version would win. The name is what the search already trusts, so I stay with it.

I compare the parts as digit strings instead of parsing them into integers. Leading zeros are trimmed, a longer string is the larger number, and strings of equal length are compared ordinally. That handles a date stamp or any other long run of digits without a size limit and without a parse that could fail. If all shared parts are equal, the version with more parts counts as higher, so "2" followed by "1" beats a plain "2".

With the new lines, the earlier listing works out like this. The file with "2" is kept first, because nothing has been found yet. Then "10" is compared with "2"; it has two characters against one, so it wins and manual_pcm_de_10.pdf is returned. In the reverse order "10" is kept first and "2" does not replace it, so the answer is the same. The listing order no longer matters when versions differ.

A name without digits after the marker yields an empty version, which loses to any numbered one. If two matches have equal versions, or neither has a number, the strict comparison leaves the earlier one in place, which is today's answer. With a single match that file is returned in its original case as before, and with no match foundFileName is still null. The cost is that the loop now visits every listed file, which is negligible for a folder of manuals.

The signature of GetPdfNameToBeOpened and the shape of its result stay the same; only the name inside the tuple can differ, and only when several versions are present. NavigationActivity and DocumentsFragment both create the fragment through its parameterless constructor, which is not affected. Three comments would become incomplete or false, namely the file header, the summary on GetPdfNameToBeOpened and the one above the loop, so they have to describe the new rule.

A test should pin down the choice with the directory listed in both orders: versions 2 and 10 must give 10 each time. It should also cover 2 against 2_1, a numbered file against an unnumbered one, a leading zero such as 03 against 2, and two unnumbered matches where the first stays. One more case should place a higher version in another language next to a lower one in the current language, to confirm that the version never overrides the language check.

@@ -2,10 +2,12 @@
  * Displays one help document chosen earlier in the documents list. The constructor copies the
  * static active document and mode from DocumentsFragment. GetPdfNameToBeOpened maps that document
  * to a file name plus a flag saying whether to read it from the downloaded-manuals directory. The
- * two manuals are searched on disk by type and language; every other document has a fixed file
- * name. The options menu and command bar offer only opening the PDF in an external viewer.
+ * two manuals are searched on disk by type and language, and the highest version found is used;
+ * every other document has a fixed file name. The options menu and command bar offer only opening
+ * the PDF in an external viewer.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using com.synelix.dorrabex.core;
@@ -38,9 +40,9 @@
         }
         
         /// <summary>
-        /// Returns (true, name) for the two manuals, where name is null when no downloaded file
-        /// matches. Plans return (false, fixed name), and any document not listed returns (false,
-        /// null).
+        /// Returns (true, name) for the two manuals, where name is the highest downloaded version
+        /// in the current language, or null when no downloaded file matches. Plans return (false,
+        /// fixed name), and any document not listed returns (false, null).
         /// </summary>
         public override (bool, string) GetPdfNameToBeOpened(Context c)
         {
@@ -106,6 +108,7 @@
         private string FindDownloadedFile(HelpDocument helpDocument, Context c)
         {
             string foundFileName = null;
+            List<string> foundVersion = null;
             string filterType;
             
             // Builds a language marker from the first two characters of the current locale string,
@@ -132,8 +135,10 @@
             AndroidJavaIO.IFileFilter manualsFilter = new UpdateDocumentsFileFilter();
 
             // A file matches when its lower-cased name contains both the type and the language
-            // marker, e.g. "manual_pcm_de_2.pdf" for the PCM manual under "_de_". The first match
-            // in listing order wins, and the name is returned in its original case.
+            // marker, e.g. "manual_pcm_de_2.pdf" for the PCM manual under "_de_". Several versions
+            // may lie side by side and the listing order is not defined, so all files are checked
+            // and the highest version wins. Between equal versions the first one listed is kept.
+            // The name is returned in its original case.
             foreach (var file in internalManualDir.ListFiles(manualsFilter))
             {
                 var fileName = file.Name?.ToLower();
@@ -144,12 +149,71 @@
                 
                 if (fileName.Contains(filterType) && fileName.Contains(resLocale))
                 {
-                    foundFileName = file.Name;
-                    break;
+                    var versionStart = fileName.IndexOf(resLocale, StringComparison.Ordinal) + resLocale.Length;
+                    var version = ReadManualVersion(fileName, versionStart);
+
+                    if (foundVersion == null || CompareManualVersions(version, foundVersion) > 0)
+                    {
+                        foundFileName = file.Name;
+                        foundVersion = version;
+                    }
                 }
             }
 
             return foundFileName;
+        }
+
+        /// <summary>
+        /// Collects the numbers in the file name from the given position on, without leading zeros,
+        /// e.g. "2" and "1" for "2_1.pdf". The list is empty when there is no number.
+        /// </summary>
+        private static List<string> ReadManualVersion(string fileName, int start)
+        {
+            var version = new List<string>();
+            var index = start;
+
+            while (index < fileName.Length)
+            {
+                if (!char.IsDigit(fileName[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                var end = index;
+                while (end < fileName.Length && char.IsDigit(fileName[end]))
+                {
+                    end++;
+                }
+
+                version.Add(fileName[index..end].TrimStart('0'));
+                index = end;
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Returns a positive value when the left version is higher, a negative one when it is
+        /// lower and 0 when both are equal. If all shared parts are equal, more parts are higher.
+        /// </summary>
+        private static int CompareManualVersions(List<string> left, List<string> right)
+        {
+            var sharedParts = Math.Min(left.Count, right.Count);
+            for (var i = 0; i < sharedParts; i++)
+            {
+                // Without leading zeros the longer digit string is always the larger number.
+                var result = left[i].Length != right[i].Length
+                    ? left[i].Length.CompareTo(right[i].Length)
+                    : string.CompareOrdinal(left[i], right[i]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Count.CompareTo(right.Count);
         }
         
         public override bool IsPartOfTabGroup()
